A reference kept across Dispose misbehaves: GetDefault throws or answers from a newer singleton, and a second Dispose discards that singleton. A disposed object should consult only its own empty list, so GetDefault gives null, and leave its successor in place.

Two members here confuse the object they are called on with whatever object currently holds the singleton place. GetDefault loops over the static instance field instead of the object itself, and Dispose always sets Instance to null after clearing its own List. While there is only one object these coincide. They part once somebody keeps a reference across a Dispose, a situation the comment above List.Clear() already describes: such a reference is meant to see an empty list.

Take an object A that is disposed. Its list is empty and the static field is null, so A.GetDefault() now enumerates null and throws a NullReferenceException, although its summary promises null when no record is flagged. If Instance has since been read and built B, A.GetDefault() returns B's flagged record, which is not in A at all. With the loop running over this, both calls give null. That second result is a visible difference for anyone leaning on a stale reference, but it matches the empty list they hold. For the live singleton the first flagged record still comes back.

Dispose has the mirror problem. If A is disposed again after B exists, Instance becomes null while B's list stays filled, so the next access builds a third object and holders of B are left with one that is no longer the singleton. Giving up the place only when instance is this very object prevents that: A's second Dispose clears an already empty list and B stays. I use ReferenceEquals because the question is strictly one of identity.

I could have GetDefault go through the Instance property, which would avoid the exception, but a disposed object would then still answer with another object's record. A test should pin down that GetDefault on a disposed reference gives null both before and after a new Instance is built, that disposing the old reference twice leaves the new Instance the same object, and that disposing the current one still leads to a fresh list.

@@ -48,8 +48,13 @@
         {
             // A reference to this object kept elsewhere sees an empty list after this.
             List.Clear();
-            // The next Instance access builds a fresh list.
-            Instance = null;
+            // Only the object now held as the singleton gives up that place. One disposed
+            // earlier may already have a successor, which has to stay.
+            if (ReferenceEquals(instance, this))
+            {
+                // The next Instance access builds a fresh list.
+                Instance = null;
+            }
         }
         /// <summary>
         /// Left empty so that callers cannot add records beyond the three above.
@@ -108,19 +113,18 @@
         }
         /// <summary>
         /// Returns the first record flagged Default, or null if none is.
+        /// Looks only in this object's own list, which is empty after Dispose.
         /// </summary>
         public SmjestajCirkulacije_Record GetDefault()
         {
-            SmjestajCirkulacije_Record recordResult = null;
-            foreach (SmjestajCirkulacije_Record record in instance)
+            foreach (SmjestajCirkulacije_Record record in this)
             {
                 if (record.Default)
                 {
-                    recordResult = record;
-                    break;
+                    return record;
                 }
             }
-            return recordResult;
+            return null;
         }
     }
 }
